When a scene loads quickly, the loading menu starts to fade the moment the load reports done, so the screen flashes up and goes before anyone can read its text. Let a designer set, in the inspector, a shortest time that the menu stays up before its fade may begin. Real time should count, so a paused game does not stretch it. A new load requested while the menu is still waiting gets its own full time. A fade that is already running carries on as now, and with the setting untouched nothing changes.

The end of the menu's life hangs on one event. As soon as `_LevelManager.sceneLoadOperation.isDone` is true, `Update` clears the operation, gives `fakeLoadintTimer` a target of `fakeLoadingDuration` and starts it, all in the same frame. Nothing there asks how long the menu has already been on screen. For a long load that is fine, but for a short one the player gets a screen that begins to vanish almost as soon as it appears, and `LevelManager` puts text into `loadingText` that is meant to be read.

Raising `fakeLoadingDuration` looks like a way out, but it solves a different problem. It stretches the fade, so the text spends the extra time getting fainter, and it adds the same delay to every load, including the long ones that need none. What is missing is a floor on the time before the fade, which costs nothing once the load itself has taken long enough. So I want a separate public field, `minVisibleDuration`, next to the existing duration, with a tooltip that says what zero means.

The default has to be zero. Existing prefabs have no stored value for the new field, so they take the initializer, and any positive default would slow down every load shorter than it without anyone choosing it. At zero the check is `Time.unscaledTime - shownTime >= 0`, which holds even when the menu was shown in this very frame. Because I test it right after the block that notices the finished load, the fade starts in the same `Update` as it does today. A negative value typed by mistake passes the check as well, so it acts like zero.

To make the wait possible, noticing the end of the load and starting the fade have to become two steps. The operation is still set to null when it is done, so the finish is seen once, but that branch now only sets `isFadePending`. A following check starts the fade when the flag is set and the time is up, and drops the flag first so the timer is not restarted on every later frame. The comment about clearing the operation has to change too, since clearing no longer starts the fade directly.

Take a load requested at time 10.0 that reports done at 10.4, with `fakeLoadingDuration` at 1. Under the present lines the fade starts at 10.4 and is over at roughly 11.4. With `minVisibleDuration` at 1.5, the elapsed time at 10.4 is 0.4, so the flag stays set and the fade begins on the first frame at or after 11.5, ending at about 12.5. If the same load reports done at 13.0 instead, 3.0 seconds have already passed and the fade starts at 13.0 with or without the setting.

For the clock I use `Time.unscaledTime` and a stored start, not a second `TimeCounter`. I can't tell from here whether that class follows the time scale, and a game that sets the time scale to zero around a load would otherwise hold the menu forever. A stored start also counts a long frozen frame during the load in full, which is right, because the menu was probably on screen through it.

The start has to be taken in two places. `OnEnable` covers the menu being activated by any route, and it already resets `isDone` there for a similar reason. `StartFakeLoading` needs it as well, because a call made while the menu is already active probably does not trigger `OnEnable` again. Both go through one small method that also clears `isFadePending`. Without that, a wait left from the previous load could fade the menu out while the next load is still running.

One case stays as it is: if `StartFakeLoading` arrives after the fade has begun, the running timer is not stopped, so the minimum cannot be promised for that request. Stopping it would alter behaviour for projects that never touch the new field, and it deserves its own decision. I also rely on `SetVisible(true)` restoring the canvas alpha after an earlier fade. It probably does, but that is worth checking once with a non-zero minimum, since the wait would make a faint menu more obvious.

A test should pin down four things: at zero the fade starts in the frame the load is seen as done; with 1.5 and a 0.4 second load it does not start before 1.5 seconds; a slow load gets no extra delay; and a second `StartFakeLoading` during the wait restarts the count and does not fade until its own load is done. Running the second case with the time scale at zero would cover the choice of clock.

@@ -1,7 +1,8 @@
 /*
  * Covers a scene load. StartFakeLoading makes the menu visible and queues an action that the next
- * Update runs once. When LevelManager's pending scene load reports done, a timer of
- * fakeLoadingDuration starts and the canvas fades out; the menu then deactivates itself.
+ * Update runs once. When LevelManager's pending scene load reports done, the menu stays up until
+ * it has been shown for at least minVisibleDuration. Then a timer of fakeLoadingDuration starts
+ * and the canvas fades out; the menu then deactivates itself.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,9 @@
         [Header("UILoadingMenu")]
         public Text loadingText;
         public float fakeLoadingDuration = 1f;
+        [Tooltip("Shortest time in real seconds that the menu stays up before its fade may start. " +
+            "0 starts the fade as soon as the load is done.")]
+        public float minVisibleDuration = 0f;
 
         private TimeCounter fakeLoadintTimer =new TimeCounter();
 
@@ -26,6 +30,11 @@
         private LevelManager _LevelManager;
         private float _CurrentAlpha;
         private bool isDone;
+        // Unscaled time at which the current showing of the menu began.
+        private float shownTime;
+        // True from the end of a load until its fade starts.
+        private bool isFadePending;
+
         private void OnEnable()
         {
             GameResInfo.instance.LocalizeImpl();
@@ -34,6 +43,7 @@
             // Cleared on each enable so that a timer left at its target from an earlier load
             // cannot hide the menu before a new fade has run.
             isDone  = false;
+            RestartVisibleTime();
         }
     
         protected override void Update()
@@ -64,18 +74,41 @@
 
                 if (_LevelManager.sceneLoadOperation.isDone)
                 {
-                    // Clearing the operation makes the fade start only once per load.
+                    // Clearing the operation makes the end of each load count only once.
                     _LevelManager.sceneLoadOperation = null;
-                    fakeLoadintTimer.SetTarget(fakeLoadingDuration);
-                    fakeLoadintTimer.Start();
+                    isFadePending = true;
                 }
+            }
+
+            // Checked after the load, so that without a minimum the fade starts in the same frame.
+            if (isFadePending && HasBeenVisibleLongEnough())
+            {
+                isFadePending = false;
+                fakeLoadintTimer.SetTarget(fakeLoadingDuration);
+                fakeLoadintTimer.Start();
             }
         }
 
         public void StartFakeLoading(Action loadingProcess)
         {
             this.loadingProcess = loadingProcess;
+            // The menu may already be active, in which case OnEnable does not run again.
+            RestartVisibleTime();
             SetVisible(true);
+        }
+
+        // Begins a new showing. A fade still waiting for an earlier load is dropped, because the
+        // menu now has to cover the new one.
+        private void RestartVisibleTime()
+        {
+            shownTime = Time.unscaledTime;
+            isFadePending = false;
+        }
+
+        // Uses unscaled time, so a paused game does not hold the menu up.
+        private bool HasBeenVisibleLongEnough()
+        {
+            return Time.unscaledTime - shownTime >= minVisibleDuration;
         }
     }
 }
